The 40 GHz doubler RF path self-test always measures every condition, even when only one doubler path is of interest, for instance after rework on that path. Let the code that sets up the test optionally restrict a run to a single doubler path. By default everything is still measured. A path number that does not exist must be rejected, and the log should show which conditions were left out.

Inside the condition loop, the only things that decide whether a condition is measured are loopFlag and AbortRequested. As long as neither is set, every entry proceeds to testDatumIdx = testCondIndex and on into its measurement. Nothing consults the doubler path of the entry to decide whether it is measured, and the one piece of per-run state beside UserSetup, mIsProto2, concerns the cleanup bypass latch. Someone checking a single path therefore has to sit through the others or abort partway.

I want the choice to be a property on the test, held in a private field next to mIsProto2 and following its naming. The other candidate is the passParameters argument of UserRun, but giving meaning to an argument array that existing callers may already fill could change their runs without warning. A property that starts at 0, meaning all paths, leaves anyone who never sets it with the same run as today. I restrict by whole doubler path rather than by individual condition because the "Pass, Low" condition probably levels the path for the ones after it. Picking a single later condition could measure an unleveled path, whereas keeping all conditions of one path keeps that order intact.

The check belongs inside the existing loopFlag and AbortRequested test, before anything is logged or set for the condition. Skipping there leaves testCondIndex untouched, which matters because the limits are probably looked up by that index; building a shorter table would shift the numbers. A skipped condition still advances the progress bar, since the total is probably set from the full table, and it writes one log line so that a partial run cannot be mistaken for a full one. Skipped conditions record no result, so anything that expects a complete set of results should leave the property at 0.

Take a condition on doubler path 1. At present it is measured whenever no loop or abort is pending. With the property at 2, 1 differs from 2, so the condition is logged as skipped, progress advances and the loop moves on; a condition on path 2 falls through and is measured as before. With the property at 0 the first half of the check is false, so both are measured. Setting 4 would match no condition, and a run that measures nothing would probably come out as a pass. The setter therefore accepts only 0 to 3 and throws ArgumentOutOfRangeException for 4 or -1, leaving the earlier value in place.

A test should pin down that the default measures every condition, that each of 1, 2 and 3 measures only its own conditions under their usual index numbers, and that the progress count is the same in all of these cases. It should also cover both rejected sides of the range, and a loop request during a restricted run, where the repeated pass must keep to the same path because the field does not change.

@@ -94,6 +94,29 @@
         /// </summary>
         private bool mIsProto2 = false;
 
+        /// <summary>
+        /// Backs DoublerPathToTest; 0 measures the conditions of all doubler paths.
+        /// </summary>
+        private int mDoublerPathToTest = 0;
+
+        /// <summary>
+        /// Restricts a run to the conditions of one doubler path, 1 to 3. The default of 0
+        /// measures every condition. Only whole paths can be chosen, because the "Pass, Low"
+        /// condition levels the path for the conditions that follow it.
+        /// </summary>
+        public int DoublerPathToTest
+        {
+            get { return mDoublerPathToTest; }
+            set
+            {
+                // A path that no condition uses would measure nothing and still report a pass.
+                if (value < 0 || value > 3)
+                    throw new ArgumentOutOfRangeException("value", value, "Doubler path must be 1 to 3, or 0 for all paths.");
+
+                mDoublerPathToTest = value;
+            }
+        }
+
         protected override void UserSetup() 
         {
             base.UserSetup();
@@ -205,6 +228,16 @@
                 // but the for loop still runs to its end.
                 if ((!loopFlag) && (!AbortRequested))
                 {
+                    // Conditions of other doubler paths are passed over, but they keep their index
+                    // and their progress step.
+                    if (mDoublerPathToTest != 0 && runTestParams[testCondIndex].doublerPath != mDoublerPathToTest)
+                    {
+                        string skipString = String.Format("Skipped Test Condition: {0}", runTestParams[testCondIndex].testConditionName);
+                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, skipString);
+                        IncrementProgress();
+                        continue;
+                    }
+
                     testDatumIdx = testCondIndex;
 
                     // int doublerPath, int modFilterPath, int multiplierPath, bool bypassDoubler4th
